The workspace view is assembled in one very long method. The toolbar, the status banner, the selection row, the legend, the three toolbar panels, the main table and the LOD table all share one scope of local variables, and each area sets its own place in a parent declared much earlier. Finding or adjusting one area means reading past all the others. Restructure this so that each area is built on its own and the overall arrangement can be read in one spot. The view must look and behave exactly as it does now, with the same control names, bindings and positions.

The layout code builds the workspace top to bottom in a single run. Areas are separated only by short comments such as "Assay status banner", "Selection and legend", "Data unit", "Sample type", "Bulk actions" and "Tables". Those comments are already headings for units that do not exist in the code, which is a good hint about where the seams lie.

What makes it awkward is less the length than the sharing. Every local stays in scope to the end, so `toolbarGrid`, `legendGrid`, `tablesGrid` and the rest are all reachable from everywhere. Each area also reaches back to its parent: the sample type block calls `Grid.SetRow(sampleTypePanel, 2)`, `Grid.SetColumn(sampleTypePanel, 2)` and then `toolbarGrid.Children.Add(sampleTypePanel)`. To learn how the toolbar is arranged I have to collect such triples from five places that lie far apart.

I want one method per area, each returning the control it builds, with the caller deciding where that control goes. `BuildLayout` keeps the outer frame and asks for a toolbar and the tables. `BuildToolbar` declares the rows and columns and places five children immediately below, so the grid definition and its use sit together. `BuildTables` does the same for the notice, the main table and the LOD table.

The alternative the code suggests is to pass the parent into each builder and let it add itself, which would move fewer lines. I decide against it because the arrangement would stay scattered: a builder would still need to know it belongs in row 2, column 3 of somebody else's grid. Separate user controls per area would isolate things further, but they would bring their own name scopes, and this view relies on one scope for its names and its offset bindings. That is a bigger change than the problem calls for.

Placement is always the same few calls, so I add a small `AddToGrid` that sets row, column and column span and then adds the child. The span parameter defaults to 1, which is also the default of the attached property, so setting it explicitly changes nothing for children that never set a span.

Taking the status area as an example, the present lines give `statusGrid` row 0, column 0 and span 4. `AddToGrid(toolbarGrid, BuildAssayStatusBanner(), 0, 0, 4)` gives the same three values. The data unit panel gets row 2 and column 1 today with no span set, and the call with 2 and 1 yields row 2, column 1, span 1. The LOD border gets only row 1 today, so its column is the default 0; the new call passes 1 and 0 and lands in the same cell.

The legend needs one more look, because its present lines set only column 1 and leave the row at its default. Its parent has two columns and no row definitions, so row 0 is the only row, and passing 0 and 1 states what is already true. The legend moves out of the selection row's code into its own method, because it is the longest part of that row and shares nothing with the selection count or the deselect button.

Child order matters in two parents. The content panel is a `DockPanel`, so the toolbar has to be docked to the top and added first, with the tables added after it to take the remaining space. In the tables grid the notice and the main table both sit in row 0, so order decides which is drawn on top. I keep the notice first, then the main table, then the LOD table. The toolbar's children also stay in their present order, which keeps the default tab order too.

The name scope is the part that could go wrong quietly. Today it is attached and completed as the last act of the long method, right after `lodDataScrollViewer` is added. A completed scope refuses further registrations, so completion must still come after every builder has run. I move those two calls to the end of `BuildLayout`, after both the toolbar and the tables have been built, and pass the scope as a parameter to the builders that register controls. A builder whose area has no named controls does not take it, so its signature already says whether names are involved.

The viewers that follow the data pane get their offset binding through `CreateDataOffsetBinding(nameScope)`, and the LOD viewer now does so in a different method from the one that creates the data viewer. That is safe because the binding carries the scope itself and looks its source up by name, not through a local. The binding reportedly holds the scope weakly, but `BuildLayout` keeps a strong reference in its own local until it attaches the scope to the view.

One real difference is timing. Today most panels join their parent before they are filled, whereas now each area is completed first and joined afterwards. The data context and resources are inherited through the tree, so bindings made on a detached control pick them up once it is joined. The individual controls inside the areas are mostly bound before being added already, for instance `closeIcon`, which binds its brush and only then goes into `statusContent`. All of this runs from the view's constructor, which calls `BuildLayout()`, so nothing is on screen in either order.

That constructor call also sets the compatibility limit. `BuildLayout` keeps its name, its empty parameter list and its void return, so the other part of the class compiles untouched. The new methods are private. Their names could in principle clash with members in the other part of this partial class, which a build settles at once. `BuildAssayStatusBanner` touches no instance state and can be static; the others reach instance helpers or handlers, or probably do, so they remain instance methods.

A few comments need care. The note that data units sit in "Row 2, column 1 of the toolbar" would describe the caller's decision from inside the builder, so I reduce it to the visibility rule. The comment on the selection row's two equal columns becomes the summary of its method. The warning about registering names before completion travels with the two scope calls, since that is where someone adding a control needs it, and the header comment gains a sentence on how builders and callers divide the work.

A test should construct the view and pin down the structure, not pixels. It should resolve both table borders by name, which proves registration still happens before completion. It should check row, column and span of the toolbar's five children, and the child order in the tables grid. Scrolling the data viewer and confirming that the LOD viewer takes the same offset would cover the one link that now crosses a method boundary. Toggling `HasData` and `ShowLodData` on a stub view model would confirm that the visibility bindings survive the later joining.

@@ -8,6 +8,8 @@
  * data viewer copy the data viewer's Offset one way, so scrolling the data pane moves them with
  * it. Named controls go into one NameScope that is attached and completed only after all of them
  * are registered, and the private lookup properties and ElementName bindings resolve through it.
+ * BuildLayout sets up the outer frame and the scope; each area has its own Build method, which
+ * returns the finished control and leaves its place in the parent to the caller.
  */
 namespace Lorlemex.Signature.Desktop.Views;
 
@@ -79,6 +81,25 @@
         var contentPanel = new DockPanel();
         mainPanel.Children.Add(contentPanel);
 
+        // The toolbar is docked and added first, so the tables added after it fill the rest.
+        var toolbar = BuildToolbar(nameScope);
+        DockPanel.SetDock(toolbar, Dock.Top);
+        contentPanel.Children.Add(toolbar);
+        contentPanel.Children.Add(BuildTables(nameScope));
+
+        // Attached and completed only after the builders above have registered their controls; a
+        // completed Avalonia NameScope refuses further registrations, so any new named control
+        // must be registered before this point.
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Arranges the area above the tables: the status banner, the selection row with the legend,
+    /// and the data unit, sample type and bulk action panels side by side.
+    /// </summary>
+    private Grid BuildToolbar(INameScope nameScope)
+    {
         // Toolbar rows: Auto for the status banner, a fixed 50 px for selection and legend, and *
         // for the data unit, sample type and bulk action panels. Row 2 uses columns 1 to 3, so
         // column 0 is only filled by the spanning rows above it.
@@ -87,15 +108,22 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"),
             RowDefinitions = new RowDefinitions("Auto,50,*")
         };
-        DockPanel.SetDock(toolbarGrid, Dock.Top);
-        contentPanel.Children.Add(toolbarGrid);
-
-        // Assay status banner
+
+        AddToGrid(toolbarGrid, BuildAssayStatusBanner(), 0, 0, 4);
+        AddToGrid(toolbarGrid, BuildSelectionRow(nameScope), 1, 0, 4);
+        AddToGrid(toolbarGrid, BuildDataUnitPanel(), 2, 1);
+        AddToGrid(toolbarGrid, BuildSampleTypePanel(nameScope), 2, 2);
+        AddToGrid(toolbarGrid, BuildBulkActionPanel(nameScope), 2, 3);
+
+        return toolbarGrid;
+    }
+
+    /// <summary>
+    /// The dismissible banner that tells the user the assay status is missing.
+    /// </summary>
+    private static Grid BuildAssayStatusBanner()
+    {
         var statusGrid = new Grid();
-        Grid.SetRow(statusGrid, 0);
-        Grid.SetColumn(statusGrid, 0);
-        Grid.SetColumnSpan(statusGrid, 4);
-        toolbarGrid.Children.Add(statusGrid);
 
         var statusPanel = new StackPanel();
         statusGrid.Children.Add(statusPanel);
@@ -155,18 +183,19 @@
         closeIcon.Bind(IconBase.BrushProperty, closeIcon.GetResourceObservable("Blue/600"));
         statusContent.Children.Add(closeIcon);
 
-        // Selection and legend
+        return statusGrid;
+    }
+
+    /// <summary>
+    /// A row split into two equal columns: selection controls on the left, legend on the right.
+    /// </summary>
+    private Grid BuildSelectionRow(INameScope nameScope)
+    {
         var selectionGrid = new Grid
         {
             Margin = new Thickness(0, 12, 0, 0),
             ColumnDefinitions = new ColumnDefinitions("*,*")
         };
-        // Row 1 of the toolbar, split into two equal columns: selection controls on the left,
-        // legend on the right.
-        Grid.SetRow(selectionGrid, 1);
-        Grid.SetColumn(selectionGrid, 0);
-        Grid.SetColumnSpan(selectionGrid, 4);
-        toolbarGrid.Children.Add(selectionGrid);
 
         var selectionPanel = new StackPanel
         {
@@ -218,15 +247,23 @@
         deselectAllButton.Bind(IsVisibleProperty, new Binding("HasSelected"));
         selectionPanel.Children.Add(deselectAllButton);
 
+        AddToGrid(selectionGrid, BuildLegend(), 0, 1);
+
+        return selectionGrid;
+    }
+
+    /// <summary>
+    /// Explains the cell colors used in the tables, one swatch and label per entry.
+    /// </summary>
+    private Grid BuildLegend()
+    {
         // The legend shows only with data; each of its five Auto columns holds one entry.
         var legendGrid = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto")
         };
-        Grid.SetColumn(legendGrid, 1);
         legendGrid.Bind(IsVisibleProperty, new Binding("HasData"));
-        selectionGrid.Children.Add(legendGrid);
 
         var missingLegend = new StackPanel { Orientation = Orientation.Horizontal };
         Grid.SetColumn(missingLegend, 0);
@@ -285,14 +322,17 @@
         manualFailLegend.Children.Add(CreateLegendLabel("Manual Fail"));
         legendGrid.Children.Add(manualFailLegend);
 
-        // Data unit
+        return legendGrid;
+    }
+
+    /// <summary>
+    /// The caption and the radio buttons that choose the unit the data is shown in.
+    /// </summary>
+    private StackPanel BuildDataUnitPanel()
+    {
         var dataUnitPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 5) };
-        // Row 2, column 1 of the toolbar, shown only with data, like the sample type and bulk
-        // panels beside it.
-        Grid.SetRow(dataUnitPanel, 2);
-        Grid.SetColumn(dataUnitPanel, 1);
+        // Shown only with data, like the sample type and bulk action panels.
         dataUnitPanel.Bind(IsVisibleProperty, new Binding("HasData"));
-        toolbarGrid.Children.Add(dataUnitPanel);
 
         var dataUnitLabel = new TextBlock { Text = "DATA UNIT" };
         dataUnitLabel.Classes.Add("xsmall");
@@ -329,16 +369,20 @@
         quantButton.Bind(IsEnabledProperty, new Binding("QuantAvailable"));
         dataUnitButtons.Children.Add(quantButton);
 
-        // Sample type
+        return dataUnitPanel;
+    }
+
+    /// <summary>
+    /// The caption and the drop-down that choose which sample type is shown.
+    /// </summary>
+    private StackPanel BuildSampleTypePanel(INameScope nameScope)
+    {
         var sampleTypePanel = new StackPanel
         {
             Margin = new Thickness(0, 8, 0, 5),
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        Grid.SetRow(sampleTypePanel, 2);
-        Grid.SetColumn(sampleTypePanel, 2);
         sampleTypePanel.Bind(IsVisibleProperty, new Binding("HasData"));
-        toolbarGrid.Children.Add(sampleTypePanel);
 
         var sampleTypeLabel = new TextBlock { Margin = new Thickness(24, 0, 0, 8), Text = "SAMPLE TYPE" };
         sampleTypeLabel.Classes.Add("xsmall");
@@ -359,16 +403,20 @@
         sampleTypeSelector.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSampleType"));
         sampleTypePanel.Children.Add(sampleTypeSelector);
 
-        // Bulk actions
+        return sampleTypePanel;
+    }
+
+    /// <summary>
+    /// The action drop-down and the button that applies the chosen action to the selection.
+    /// </summary>
+    private StackPanel BuildBulkActionPanel(INameScope nameScope)
+    {
         var bulkPanel = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             Orientation = Orientation.Horizontal
         };
-        Grid.SetRow(bulkPanel, 2);
-        Grid.SetColumn(bulkPanel, 3);
         bulkPanel.Bind(IsVisibleProperty, new Binding("HasData"));
-        toolbarGrid.Children.Add(bulkPanel);
 
         var bulkSelectionPanel = new StackPanel { Margin = new Thickness(24, 8, 0, 5) };
         bulkPanel.Children.Add(bulkSelectionPanel);
@@ -407,9 +455,15 @@
         applyButton.Bind(IsEnabledProperty, new Binding("HasSelected"));
         bulkPanel.Children.Add(applyButton);
 
-        // Tables
+        return bulkPanel;
+    }
+
+    /// <summary>
+    /// Stacks the main table, or the no-data notice in its place, above the LOD table.
+    /// </summary>
+    private Grid BuildTables(INameScope nameScope)
+    {
         var tablesGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
-        contentPanel.Children.Add(tablesGrid);
 
         var noData = new NoData
         {
@@ -424,11 +478,21 @@
         noData.Bind(IsVisibleProperty, new Binding("!HasData"));
         tablesGrid.Children.Add(noData);
 
+        // The main table shares row 0 with the notice; their visibilities are opposite.
+        AddToGrid(tablesGrid, BuildMainTable(nameScope), 0, 0);
+        AddToGrid(tablesGrid, BuildLodTable(nameScope), 1, 0);
+
+        return tablesGrid;
+    }
+
+    /// <summary>
+    /// The data cells with their column, plate and sample headers, each in its own scroll viewer.
+    /// </summary>
+    private Border BuildMainTable(INameScope nameScope)
+    {
         // CreateTableBorder also registers the border in the scope under "TableBorder".
         var tableBorder = CreateTableBorder("TableBorder", nameScope);
-        Grid.SetRow(tableBorder, 0);
         tableBorder.Bind(IsVisibleProperty, new Binding("HasData"));
-        tablesGrid.Children.Add(tableBorder);
 
         // Main table: columns for plate, sample and data cells; row 0 holds headers and row 1 the
         // scrolling bodies.
@@ -534,11 +598,18 @@
         Grid.SetColumn(dataScrollViewer, 2);
         tableGrid.Children.Add(dataScrollViewer);
 
+        return tableBorder;
+    }
+
+    /// <summary>
+    /// The LOD rows, whose cells follow the main table's data viewer sideways. That viewer is
+    /// found by name through the scope, so both tables must be given the same one.
+    /// </summary>
+    private Border BuildLodTable(INameScope nameScope)
+    {
         var lodTableBorder = CreateTableBorder("LodTableBorder", nameScope);
-        Grid.SetRow(lodTableBorder, 1);
         // The LOD table shows on ShowLodData, independently of HasData.
         lodTableBorder.Bind(IsVisibleProperty, new Binding("ShowLodData"));
-        tablesGrid.Children.Add(lodTableBorder);
 
         // Uses the same Auto,Auto,* column pattern as the main table so its columns can line up
         // with it; it has no row definitions, so every child sits in row 0.
@@ -573,11 +644,7 @@
         lodDataScrollViewer.Bind(ScrollViewer.OffsetProperty, CreateDataOffsetBinding(nameScope));
         lodGrid.Children.Add(lodDataScrollViewer);
 
-        // Attached and completed only after every registration above; a completed Avalonia
-        // NameScope refuses further registrations, so any new named control must be registered
-        // before this point.
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
+        return lodTableBorder;
     }
 
     // The named controls the main part uses, found in the scope BuildLayout registers them in.
@@ -608,6 +675,17 @@
         target.SetValue(property, LookupResource(key));
 
     /// <summary>
+    /// Places a finished control in a cell of the grid and adds it after the existing children.
+    /// </summary>
+    private static void AddToGrid(Grid grid, Control child, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        Grid.SetColumnSpan(child, columnSpan);
+        grid.Children.Add(child);
+    }
+
+    /// <summary>
     /// Null text is allowed for labels whose text is bound afterwards. The 4 px left and 8 px right
     /// margins separate the label from its swatch and from the next entry.
     /// </summary>
